Make pudding item cards fail clearly. Today a card can be initialised with no item: it records the missing item and the count, and trouble surfaces only later with nothing to explain it. Asking for the skill-up mark with no base character selected breaks with a null reference, and so does showing a "cannot select" or overlimit mark on a card whose mark sprite is not assigned. A missing item should be refused at once, leaving the card untouched. The other two cases should be reported understandably, with the skill-up mark hidden and the filter label still shown. Valid cards behave as before.

Three situations on this card end in an unexplained failure, and each has its own cause. Init stores whatever item it receives, and the count beside it, without looking at either. SetSkillUpMark walks straight through the selected base character to its mstChara and on to isAppealSkill. The two filter marks assign spriteName directly on a serialized sprite that may never have been wired up. In all three the resulting null reference says nothing about which card input was wrong.

The Init case is the most misleading, because the bad state outlives the call. With Init(null, 3), the present lines leave the card holding no item and a count of 3. If SetSkillUpMark then runs, the stock test passes because 3 is above 0, and reading PowerupSkillExp on the missing item fails there, away from the real mistake. I want the refusal to come before either field is written. Then Init(null, 3) raises an ArgumentNullException that names puddingItemData and mentions count 3, and a card that already showed another item keeps that item and its count.

I considered having Init log and return instead of throwing. That would leave a reused card quietly showing its previous item, which is worse than a visible failure for a list people pick materials from. A card with no item has no sensible content, so I treat it as a caller error. The list controller passes charaListInfo.puddingItemData together with a stock count, and the power-up panel passes the selected item with a count of 1; both are unaffected as long as the item exists. The exception type is new for a null item, so any code catching a null reference around Init would need checking, though that is probably nobody.

A missing base character is different, because there is a correct answer to give. The mark means that the base character would gain from this item's skill experience, and without a base character nobody gains. So the condition should simply be false and the existing else branch should hide the mark. Take an item with count 2 and positive skill experience while selectedBaseChara is null: the present condition throws before choosing either branch, so whatever the mark showed before remains. With the new check the mark is hidden and a warning gives the item id. I treat a base entry whose mstChara is null the same way, since the appeal skill cannot be read from it either.

The order of the condition matters. The base character lookup stays last, behind the stock and experience tests, so an item with count 0 still never reaches it and produces no warning. It also means the item has already been read successfully by the time the warning asks for its ItemId, so the report cannot itself trip over a missing item. I leave charaSynthesisData alone: it is the holder of the selection rather than the selection, and I have no reason here to treat its absence as normal.

For the filter marks, the present assignment sits between activating the mark base and setting the label. If the sprite is unassigned, the base is already on, the call fails, and the text explaining why the card is locked is never set. The text is the part the player needs, so a missing picture should not stop it. Both marks go through one small helper that logs an error with the requested sprite name, "max_base" or "lock_base", and returns, after which the label is set as usual. When the sprite is present the same name is assigned as now.

That error deliberately leaves out the item id. An unassigned sprite is a fault in the card's setup and not in the item, and reading the item there could fail on a card that has not been initialised. I use an error for this and only a warning for the missing base character, because the latter is a matter of selection state.

Tests should pin down that a null item throws and leaves PuddingItemData and IsStock as they were, that the skill-up mark goes from visible to hidden when the base character is absent, and that a zero count gives no warning. For the filter marks, both methods should set their label with the sprite unassigned, and still set "max_base" and "lock_base" respectively when it is assigned.

@@ -79,8 +79,17 @@
     /// </summary>
     private int _count;
 
+    /// <summary>
+    /// Fills the card for one item. Throws ArgumentNullException when there is no item, before
+    /// anything on the card has changed.
+    /// </summary>
     public void Init(MstPuddingItemData puddingItemData, int count = 0)
     {
+        if (puddingItemData == null)
+        {
+            throw new ArgumentNullException("puddingItemData", string.Format("A pudding item card needs item data (count {0}).", count));
+        }
+
         this._puddingItemData = puddingItemData;
         this._count = count;
 
@@ -170,10 +179,26 @@
         UtilComponent.SetBoxCollider(_blockCollider, isCollider);
     }
 
+    /// <summary>
+    /// Whether the selected base character has an appeal skill. Without a base character the
+    /// answer is false, and a warning names the item whose mark was asked for.
+    /// </summary>
+    private bool IsBaseCharaAppealSkill()
+    {
+        var baseChara = Cache.charaSynthesisData.selectedBaseChara;
+        if (baseChara == null || baseChara.mstChara == null)
+        {
+            Debug.LogWarning(string.Format("There is no base character data, so the skill-up mark of pudding item {0} is hidden.", _puddingItemData.ItemId));
+            return false;
+        }
+
+        return baseChara.mstChara.isAppealSkill;
+    }
+
     public void SetSkillUpMark()
     {
         // 在庫があり、スキル経験値を持ち、ベースキャラがアピールスキル持ちの場合に表示する
-        if (_count > 0 && _puddingItemData.PowerupSkillExp > 0 && Cache.charaSynthesisData.selectedBaseChara.mstChara.isAppealSkill)
+        if (_count > 0 && _puddingItemData.PowerupSkillExp > 0 && IsBaseCharaAppealSkill())
         {
             // Requires stock, positive skill experience on the item, and a selected base character
             // with an appeal skill. The base character is read from the synthesis cache only when
@@ -183,7 +208,7 @@
         }
         else
         {
-            // Hidden when any condition fails.
+            // Hidden when any condition fails, including when no base character is selected.
             UtilComponent.SetActive(_skillUpMark, false);
         }
     }
@@ -204,7 +229,7 @@
 
         UtilComponent.SetActive(_filterMarkBase, true);
         // The sprite name separates this mark from the overlimit mark, which uses "lock_base".
-        _filterMarkSprite.spriteName = "max_base";
+        SetFilterMarkSprite("max_base");
         UtilComponent.SetLabel(_filterMarkLabel, MST_MESSAGE.CHARA.CHARA_SELECT_LOCK);
     }
 
@@ -222,8 +247,23 @@
         UtilComponent.SetBoxCollider(_blockCollider, true);
 
         UtilComponent.SetActive(_filterMarkBase, true);
-        _filterMarkSprite.spriteName = "lock_base";
+        SetFilterMarkSprite("lock_base");
         UtilComponent.SetLabel(_filterMarkLabel, MST_MESSAGE.CHARA.CHARA_OVERLIMIT_LOCK);
+    }
+
+    /// <summary>
+    /// Puts the named picture on the filter mark. A missing sprite is reported and does not stop
+    /// the caller from setting the label.
+    /// </summary>
+    private void SetFilterMarkSprite(string spriteName)
+    {
+        if (_filterMarkSprite == null)
+        {
+            Debug.LogError(string.Format("The pudding item card has no filter mark sprite assigned, so \"{0}\" cannot be shown.", spriteName));
+            return;
+        }
+
+        _filterMarkSprite.spriteName = spriteName;
     }
 
     public void SetNumberMark(int number, int count)
